Tunable-white tables can end up holding rows from more than one memory read. The Tc offset table gains a row on every read and never drops the old ones. The primary and flex-tune tables are emptied only when a read is requested, so two overlapping requests leave duplicate rows. A primary reply that is too short leaves some tables filled and others empty.

After any reply, each table it fills should hold that reply's values only. A reply that cannot be fully parsed should change no table. Tables should still empty on request, as today.

The tables in FeatureData are meant to describe the current settings of a node, one row per setting and 21 rows for the duty cycles. What keeps them that way today is a Clear call made when a read is requested. The rows arrive later, in the callback, and the callback only ever adds. The promise of a single fresh row therefore depends on requests and replies alternating strictly, and nothing in this class enforces that.

The primary read shows the problem best. The request method clears 19 tables and then queues ReadPrimaryBank. If it is called twice before the first reply is parsed, both clears happen up front, on tables that are already empty by the second one. Then both replies are parsed and both append. CoolX ends with two rows and DutyCycles with 42, even though the method's summary promises one and 21.

Flex tune has the same shape with more ways in. ResetFlexTuneProperties and ReadFlexTuneProperties each clear FlexTuneProperties and queue their own action, and the row comes either from StoreFlexTuneValue or from the branch of the status handler that stores qu(0). A reset followed closely by a direct read gives two rows, and nothing in the table says which is the newer one.

The Tc offset is the plainest case, because it does not even need overlap. StoreTcOffset adds its row to whatever is there, and its own comment admits that repeated reads accumulate. Suppose a node reports an offset of 50, the setting is changed, and the next read reports -20. Today the table holds 50 and then -20, and code that takes the first row, which is probably how a one-value table is consumed, sees the outdated 50. With the clear placed in the callback, the table holds -20 alone.

There is a second weakness in ParseFeatureMessage: it decodes and stores in turns. It adds the configuration method, decodes the cool values and adds those, then moves on to the warm ones. If the data runs out just after the cool values, the warm decode throws an index error when the configuration method and five cool tables already have a row while the warm tables, the light output and the duty cycles have none. A reader of the tables then sees half a configuration that looks legitimate.

Both weaknesses have one cure: the callback should decode everything it needs first, then clear the tables it fills, then add the rows. The clear belongs next to the add because that is the only point where the class knows that new values exist. Decoding first matters just as much, since a clear placed at the top of the callback would let a short reply wipe good values from an earlier one before failing.

I considered moving the clears out of the request methods entirely, which would leave one clear per table. I decide against it, because emptying on request is something callers can observe today: while a read is pending, or if no reply ever comes, the tables are empty rather than showing old values. Keeping that and clearing again in the callback costs very little. Tracking pending reads and refusing a second request would also avoid duplicates, but it changes which reads are sent, and that is a larger promise to alter.

The list of tables needs care. Of the 19 cleared on request, ParseFeatureMessage fills only 15. SystemFailureTc, TcCoolest, TcWarmest and PowerOnTc are cleared there but get no row from this parse. If the callback cleared all 19, it could throw away values that something else puts into those four between the request and the reply. So the 15 go into one private method used by both the request and the callback, and the remaining four are cleared directly in the request method, with a comment giving the reason. Sharing the 15 also means the two clears cannot drift apart when a table is added.

For the primary parse, the two-byte conversions keep their byte pairs exactly as they stand, because swapping a pair changes the value. The light output is read into a local next to the configuration method, as both are single raw bytes. The duty cycles are the only part that needs a holding place, since they are 21 rows of two columns; a list of object arrays does that with the generic collections namespace the file already imports. The loop keeps its bounds of 40 to 100 in steps of three, and its row contents do not change.

Running the overlap case through the new arrangement: both requests clear, the first reply decodes, clears and adds, and CoolX holds one row with DutyCycles at 21. The second reply decodes, clears those rows and adds its own, so the counts are still one and 21 and the values are the second reply's. If the second reply is short instead, the same index error comes out of the decode as it does today, but before any clear, so the first reply's rows stay complete. With a single short reply, every table stays as empty as the request left it.

The smaller callbacks follow the same order. StoreFlexTuneValue takes its byte into a local before it clears, so an empty reply fails without removing the existing row. StoreTcOffset builds its signed value before it clears. The qu(0) branch of the status handler has nothing left to decode once the memory version has been read, so it clears and adds directly. When the version does match, the chained read ends in StoreFlexTuneValue, which takes care of its own clear.

One thing this does not give is an atomic swap. There is a brief moment between the clear and the adds when a table is empty, and a reader on another thread could land in it. That window exists today between request and reply, where it is much longer, so I do not make anything worse and I leave locking alone. It still has to be checked whether any consumer relies on the Tc offset rows piling up; given that every other setting here is meant to be one current value, I think that is unlikely.

Some comments stop being accurate and have to follow. The header says each read clears first and that the callback just parses into rows; the primary request's summary credits its own clear for the fresh rows; the flex-tune read says clearing first is what leaves one row; and the Tc offset comment describes the accumulation that goes away. The reset's summary, which says the table ends with one row either way, holds as written.

Tests should pin down the order of events rather than the conversions. Two primary requests followed by two replies should leave one row in each single-value table and 21 in DutyCycles, with the second reply's values. A complete reply followed by a truncated one should throw and leave the first set intact. Two Tc offset replies should leave only the latter, and a flex-tune reset overlapping a direct read should leave one row on either status branch. One more case should put a row into PowerOnTc after the request and confirm that the primary reply does not remove it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes tunable-white settings held in a network node's memory banks and exposes them
- * as tables in FeatureData. Each read first clears the tables it will refill. It then queues an
- * action that calls ReadMemoryBank with a bank, a start, a length and a callback, and the callback
- * parses message.Data into rows. The primary bank fills the cool, warm, duty-cycle and
+ * as tables in FeatureData. The primary and flex-tune requests clear their tables and then queue an
+ * action that calls ReadMemoryBank with a bank, a start, a length and a callback. Every callback
+ * decodes message.Data first, then clears the tables it fills and adds the new rows, so a table
+ * never mixes rows from two replies. The primary bank fills the cool, warm, duty-cycle and
  * colour-temperature tables in one pass. The status bank decides whether the flex-tune bank is
  * read next, and the secondary bank supplies the Tc offset. Writes to the primary and secondary
  * banks are each wrapped in an unlock and a lock of the same bank.
@@ -38,14 +39,31 @@
     }	
 	
     /// <summary>
-    /// Clears every table that ParseFeatureMessage fills before queuing the primary read. After the
-    /// callback runs, each of those tables holds one fresh row, or 21 rows for DutyCycles, rather
-    /// than appending to earlier results. The action is queued under
+    /// Clears the primary tables when the read is requested, so no earlier values show while it is
+    /// pending, and then queues the read. ParseFeatureMessage clears the tables it fills once more
+    /// before adding rows, so each of those holds one fresh row, or 21 rows for DutyCycles, however
+    /// many reads were queued. The action is queued under
     /// FeatureSet.TunableWhite.Values.
     /// </summary>
     internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
+      // ParseFeatureMessage adds no rows to these four, so they are cleared here only.
       FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
+      FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
+      FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
+      FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
+
+      ClearParsedTables();
+
+      QueueAction(()=>ReadPrimaryBank(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)CommConstants.qu(3), node);
+    }
+
+    /// <summary>
+    /// Clears exactly the tables that ParseFeatureMessage fills. A table that gets a row there
+    /// belongs in this list too.
+    /// </summary>
+    private void ClearParsedTables()
+    {
       FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
       FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
       FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Clear();
@@ -63,14 +81,9 @@
       FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
       
       FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Clear();
-      FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
       FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Clear();
-      FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
-      
-      FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
+      
       FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
-
-      QueueAction(()=>ReadPrimaryBank(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)CommConstants.qu(3), node);   
     }
 	
     /// <summary>
@@ -86,7 +99,8 @@
     }
 	
     /// <summary>
-    /// Like the reset, this clears the table first, so each call leaves one flex-tune row.
+    /// Like the reset, this clears the table first. StoreFlexTuneValue clears it again before adding
+    /// its row, so overlapping calls still leave one flex-tune row.
     /// </summary>
     internal override void ReadFlexTuneProperties(NetworkNode node)
     {
@@ -144,10 +158,14 @@
     {
       byte[] data = message.Data;
 
+      // The whole message is decoded before any table is touched, so a reply that is too short
+      // fails here and leaves every table as it was.
+
       // The first byte is stored unconverted as the configuration method.
       byte responsivityMethod = data[CommConstants.qu(0)];
 
-      FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(new object[]{responsivityMethod});
+      // The light output is a single raw byte as well, not a two-byte value.
+      byte lightOutputOverTc = data[CommConstants.qu(29)];
            
       // Each two-byte value is built by Conversion.ToUShort from a pair of bytes in the order
       // written, so swapping a pair changes the value. Each value becomes a one-column row in its
@@ -158,47 +176,56 @@
       ushort coolRatedLm = Conversion.ToUShort(new byte[]{data[CommConstants.qu(15)], data[CommConstants.qu(16)]});
       ushort coolRatedCurrent = Conversion.ToUShort(new byte[]{data[CommConstants.qu(17)], data[CommConstants.qu(18)]});
       
+      ushort warmX = Conversion.ToUShort(new byte[]{data[CommConstants.qu(19)], data[CommConstants.qu(20)]});
+      ushort warmY = Conversion.ToUShort(new byte[]{data[CommConstants.qu(21)], data[CommConstants.qu(22)]});
+      ushort tcPhysicalWarmest = Conversion.ToUShort(new byte[]{data[CommConstants.qu(23)], data[CommConstants.qu(24)]});
+      ushort warmRatedLm = Conversion.ToUShort(new byte[]{data[CommConstants.qu(25)], data[CommConstants.qu(26)]});
+      ushort warmRatedCurrent = Conversion.ToUShort(new byte[]{data[CommConstants.qu(27)], data[CommConstants.qu(28)]});
+      
+      ushort coolLANRALIN = Conversion.ToUShort(new byte[]{data[CommConstants.qu(30)], data[CommConstants.qu(31)]});
+      ushort warmLANRALIN = Conversion.ToUShort(new byte[]{data[CommConstants.qu(38)], data[CommConstants.qu(39)]});
+      
+      // Reads 21 three-byte entries at offsets 40, 43 and so on up to 100, so the last entry
+      // reaches offset 102. Each row holds the entry's first byte plus a ushort built from its
+      // next two bytes.
+      List<object[]> dutyCycles = new List<object[]>();
+
+      for(int offset = 40; offset <= 100; offset += 3)
+        dutyCycles.Add(new object[]{data[CommConstants.qu(offset)], Conversion.ToUShort(new byte[]{data[CommConstants.qu(offset + 1)], data[CommConstants.qu(offset + 2)]})});
+
+      // Another queued read may have filled the tables since this one was requested, so its rows
+      // are dropped before the new ones go in.
+      ClearParsedTables();
+
+      FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(new object[]{responsivityMethod});
+      FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(new object[]{lightOutputOverTc});
+
       FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(new object[]{coolX});
       FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(new object[]{coolY});
       FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(new object[]{tcPhysicalCoolest});
       FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(new object[]{coolRatedLm});
       FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(new object[]{coolRatedCurrent});
-      
-      ushort warmX = Conversion.ToUShort(new byte[]{data[CommConstants.qu(19)], data[CommConstants.qu(20)]});
-      ushort warmY = Conversion.ToUShort(new byte[]{data[CommConstants.qu(21)], data[CommConstants.qu(22)]});
-      ushort tcPhysicalWarmest = Conversion.ToUShort(new byte[]{data[CommConstants.qu(23)], data[CommConstants.qu(24)]});
-      ushort warmRatedLm = Conversion.ToUShort(new byte[]{data[CommConstants.qu(25)], data[CommConstants.qu(26)]});
-      ushort warmRatedCurrent = Conversion.ToUShort(new byte[]{data[CommConstants.qu(27)], data[CommConstants.qu(28)]});
-      
+      FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(new object[]{coolLANRALIN});
+
       FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(new object[]{warmX});
       FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(new object[]{warmY});
       FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(new object[]{tcPhysicalWarmest});
       FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(new object[]{warmRatedLm});
       FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(new object[]{warmRatedCurrent});
-      
-      // A single raw byte is stored here, not a two-byte value.
-      FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(new object[]{data[CommConstants.qu(29)]});
-      
-      ushort coolLANRALIN = Conversion.ToUShort(new byte[]{data[CommConstants.qu(30)], data[CommConstants.qu(31)]});
-      ushort warmLANRALIN = Conversion.ToUShort(new byte[]{data[CommConstants.qu(38)], data[CommConstants.qu(39)]});
-      
-      FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(new object[]{coolLANRALIN});
       FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(new object[]{warmLANRALIN});
-      
-      // Reads 21 three-byte entries at offsets 40, 43 and so on up to 100, so the last entry
-      // reaches offset 102. Each row holds the entry's first byte plus a ushort built from its
-      // next two bytes.
-      for(int offset = 40; offset <= 100; offset += 3)
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(new object[]{data[CommConstants.qu(offset)], Conversion.ToUShort(new byte[]{data[CommConstants.qu(offset + 1)], data[CommConstants.qu(offset + 2)]})});
+
+      foreach(object[] dutyCycle in dutyCycles)
+        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(dutyCycle);
     }	
     
     protected override void StoreTcOffset(CommunicationMessage message)
     {
       byte[] data = message.Data;
       
-      // Builds a signed value with Conversion.ToShort. The row is added without clearing the table
-      // first, so repeated reads accumulate rows.
+      // Builds a signed value with Conversion.ToShort. The table is cleared once the value is
+      // built, so it holds only the offset from the latest reply.
       short tcOffset = Conversion.ToShort(new byte[]{data[CommConstants.qu(0)], data[CommConstants.qu(4)]});
+      FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
       FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(new object[]{tcOffset});
 
     }
@@ -218,14 +245,19 @@
       }
       else
       {
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
         FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(new object[]{CommConstants.qu(0)});
       }
     }
     
     protected override void StoreFlexTuneValue(CommunicationMessage message)
     {
-      // Only the first byte of the flex-tune read is kept as the table's row.
-      FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(new object[]{message.Data[CommConstants.qu(0)]});
+      // Only the first byte of the flex-tune read is kept as the table's row. It is taken before
+      // the clear, so an empty reply leaves the table as it was.
+      byte flexTuneValue = message.Data[CommConstants.qu(0)];
+
+      FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+      FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(new object[]{flexTuneValue});
     }
 }
 }
